When a marked foe dies, the murder of crows is called in two places in the pair's hit handling. One is for a foe killed by the hit itself, the other for a foe that dies later. Both spell out the same power lookup, feathers and marks argument by argument. The two calls should share one definition so they cannot drift apart when the crows' call changes.

In the postfix on `Character.Damage`, a hit on a foe that already carried marks (`__state > 0`) leads to the murder of crows in one of two ways. If the foe is dead after the hit, `Slain` is called at once at `__instance.transform.position`. If it is still alive, a callback is registered with `LegendSlain.When` under "ravens", and that callback calls `Slain` with the point it is given. Both calls are the same expression: look up `MurderOfCrows` under "murder_of_crows", and if it exists pass it the local player, the held weapon, a position, the `RavenFeathers` looked up under "raven_feathers", and the marks. The only difference is the position. Duplicated like this, a change to what the crows receive, such as another power or a different feathers source, has to be made twice. Missing one would leave kills on the hit and later kills behaving differently.

I want one small private helper next to `Power<T>`. It takes the player, weapon, legend, position and marks, and makes that one call. Both branches then call it: the immediate branch with the foe's current position, the lambda with its `at`. I also considered folding the whole `__state > 0` decision into the helper, passing the character and letting it choose between calling now and registering the callback. That would hide the clear split in `Landed` between "died to this hit" and "dies later", which the comment above that branch describes. It would also tie a simple call to the early `return` that follows. Keeping the helper to the call alone leaves the control flow in `Landed` readable and unchanged.

Timing has to stay exactly as it is. In the lambda today, both power lookups run when the foe dies, not when the hit lands. Because the lambda now calls the helper, the lookups still happen at death time. The `?.` still skips the feathers lookup when the pair has no crows power, since the arguments are evaluated inside the null-conditional call as before. The captured values are still `local`, `held`, `legend` and `marks`, and exceptions thrown inside the callback still go wherever `LegendSlain` sends them today. Nothing outside `Landed` calls the crows, and no public name changes.

Some examples of the unchanged behaviour. A hit on a foe carrying 2 marks that kills it gives `__state` 2 and a dead foe, so the crows rise once at its position and the method returns. A hit on a foe with 0 marks that kills it calls nothing. A hit on a foe with 3 marks that leaves it alive registers the "ravens" callback, and when the foe later dies the crows rise at the point the callback receives. All three results are the same before and after.

A test should cover both branches. A killing hit on a marked foe should call `Slain` exactly once with the foe's position. A non-killing hit on a marked foe followed by a later death should call `Slain` once with the reported point, using the feathers current at that moment. A killing hit on an unmarked foe should call it not at all.

@@ -54,6 +54,13 @@
         }
 
         private static T Power<T>(Legend legend, string name) where T : class { return LegendLibrary.StateOf<T>(legend, name); }
+
+        // A marked foe has fallen at the given point: the murder of crows rises there, with the pair's feathers and marks. The powers
+        // are looked up at the moment of the call, so a later death sees the pair as it is then.
+        private static void Crows(Player local, ItemDrop.ItemData held, Legend legend, Vector3 at, BloodMarks marks)
+        {
+            Power<MurderOfCrows>(legend, "murder_of_crows")?.Slain(local, held, at, Power<RavenFeathers>(legend, "raven_feathers"), marks);
+        }
 
         // A step marks the foes around it and looses a ring of ravens, Hugin and Munin in turn.
         internal static void Stepped(Player player, ItemDrop.ItemData item, Legend legend, RavenStep step, Vector3 at)
@@ -172,14 +179,11 @@
                 // the hit.
                 if (__instance.IsDead() || __instance.GetHealth() <= 0f)
                 {
-                    if (__state > 0)
-                        Power<MurderOfCrows>(legend, "murder_of_crows")?.Slain(local, held, __instance.transform.position,
-                            Power<RavenFeathers>(legend, "raven_feathers"), marks);
+                    if (__state > 0) Crows(local, held, legend, __instance.transform.position, marks);
                     return;
                 }
                 if (__state > 0)
-                    LegendSlain.When(__instance, "ravens", (who, at) => Power<MurderOfCrows>(legend, "murder_of_crows")?.Slain(local, held, at,
-                        Power<RavenFeathers>(legend, "raven_feathers"), marks));
+                    LegendSlain.When(__instance, "ravens", (who, at) => Crows(local, held, legend, at, marks));
                 if (hit.m_ranged || Bleeding) return;
                 Attack raw = CurrentAttack != null ? CurrentAttack((Humanoid)local) : null;
                 // One mark and one flurry per swing: a swing that hits several times or several
